The driving HUD only hooks into the bridge's telemetry and the camera rig's mode changes at the moment the component is enabled. When `bridge` or `cameraRig` is assigned after that, which is how the ride scene seems to wire the HUD in code, nothing is hooked up. The waiting overlay then never hides, the pause overlay never follows the trainer, and the camera mode name never appears.

Swapping either reference while the HUD is enabled is also broken. The old object keeps driving the overlays, and disabling the HUD unhooks the wrong one.

The HUD should follow whatever bridge and camera rig are currently assigned, whenever they are assigned.

Right now `OnEnable` adds `Telemetria` to `bridge.OnTelemetry` and `TrybKamery` to `cameraRig.OnModeChanged`, but only if those fields are non-null at that moment. `OnDisable` removes the handlers from whatever the fields hold when it runs. The overlays and the camera mode label depend on those two events. Telemetry hides `waitingOverlay` and mirrors `m.paused` onto `pauseOverlay`. The mode change writes `cameraRig.ModeName` into `cameraModeLabel` and starts its timer.

The ride scene fills the HUD from code: `hud.bridge = mostek`, `hud.cameraRig = kamera`, and the overlay objects are built right there. That component is probably created with `AddComponent`, and Unity calls `OnEnable` inside `AddComponent`, before any field can be set. So `OnEnable` sees `bridge == null` and `cameraRig == null` and subscribes to nothing. Nothing ever subscribes again after that.

The result is a HUD that stays on "CZEKAM NA TRENAŻER" forever. It ignores the pause flag and never shows the camera mode name. The second failure follows from the same cause. If `bridge` is reassigned while the HUD is enabled, the old bridge keeps its handler and keeps toggling the overlays. `OnDisable` then calls `-=` on the new bridge, which was never subscribed, so the old handler leaks for good.

One option is to turn `bridge` and `cameraRig` into properties whose setters re-wire the events. That changes how Unity serializes them. Public fields are what the scene data and Inspector rely on, and a property would need a renamed backing field plus migration attributes. I want to keep both fields exactly as they are.

Another option is to re-enable the component from the scene builder after wiring it. That fixes only the one caller, and the class stays fragile.

Instead, the HUD will remember which bridge and which rig it is actually subscribed to, in two private fields. A `Podepnij` method compares those with the current public fields. When one differs, it unsubscribes from the remembered object, remembers the new one and subscribes to it. `Podepnij` runs from `OnEnable` and at the top of `Update`. An assignment made after enabling is therefore picked up on the next frame.

`Odepnij`, called from `OnDisable`, unsubscribes from the remembered objects rather than the current fields, then clears them. Disabling therefore always removes exactly what was added. Re-enabling starts clean, so the handler is never added twice. The per-frame cost is two reference comparisons.

`TrybKamery` will read `ModeName` from the rig it is subscribed to rather than from `cameraRig`. Within the frame between a reassignment and the next `Update`, an event from the old rig then shows that rig's own name instead of the new rig's.

Take the ride-scene order as an example. Today: the component is added, `OnEnable` runs with both fields null, and the fields are set. The bridge's first message with `paused = false` reaches no handler, so `waitingOverlay` stays active. With the new code, the same `OnEnable` records null for both. The first `Update` finds `bridge` differs from the recorded null and subscribes, and does the same for the rig. The next telemetry message hides `waitingOverlay`, and one with `paused = true` activates `pauseOverlay`.

For a swap: with bridge A subscribed, the field is set to B. Today A keeps driving the HUD, and disabling runs `-=` on B. With the change, the next `Update` moves the subscription from A to B, and disabling removes it from B.

Unity's overloaded equality needs some care. A destroyed bridge compares equal to null, so `podpietyMostek != null` is false and no `-=` is attempted on it. That is harmless, because a destroyed object raises nothing. If a message is raised in the same frame the field is assigned, before the HUD's `Update`, that one message is missed. The next one arrives a frame later, which is acceptable for overlays. The null checks in `Update` on `cameraModeLabel`, the menu methods and `Tempo` are untouched, so the text every caller gets from `Tempo` is unchanged.

A play-mode test should add the component, assign a bridge after adding it, and let a frame pass. Raising telemetry should then deactivate `waitingOverlay`, and `paused = true` should activate `pauseOverlay`. After swapping to a second bridge and advancing a frame, messages from the first bridge must no longer change the overlays. After disabling, neither bridge may affect them. The same pattern applies to the camera rig and `cameraModeLabel`.

@@ -19,27 +19,58 @@
         private float cameraModeUntil;
         /// <summary>Menu pauzy (Escape albo przycisk MENU).</summary>
         public GameObject menuPanel;
+        /// <summary>Mostek i kamera, do których zdarzeń HUD jest faktycznie podpięty (pola publiczne bywają ustawiane po OnEnable).</summary>
+        private BridgeClient podpietyMostek;
+        private CameraRig podpietaKamera;
 
         void OnEnable()
         {
-            if (bridge != null) bridge.OnTelemetry += Telemetria;
-            if (cameraRig != null) cameraRig.OnModeChanged += TrybKamery;
+            Podepnij();
         }
 
         void OnDisable()
         {
-            if (bridge != null) bridge.OnTelemetry -= Telemetria;
-            if (cameraRig != null) cameraRig.OnModeChanged -= TrybKamery;
+            Odepnij();
         }
 
         void Update()
         {
+            Podepnij();
             if (cameraModeLabel != null && cameraModeLabel.activeSelf && Time.unscaledTime >= cameraModeUntil) cameraModeLabel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Podpina zdarzenia do aktualnie przypisanych bridge i cameraRig, odpinając je od poprzednich,
+        /// gdy pola zostały ustawione po OnEnable albo podmienione w trakcie.
+        /// </summary>
+        private void Podepnij()
+        {
+            if (podpietyMostek != bridge)
+            {
+                if (podpietyMostek != null) podpietyMostek.OnTelemetry -= Telemetria;
+                podpietyMostek = bridge;
+                if (podpietyMostek != null) podpietyMostek.OnTelemetry += Telemetria;
+            }
+            if (podpietaKamera != cameraRig)
+            {
+                if (podpietaKamera != null) podpietaKamera.OnModeChanged -= TrybKamery;
+                podpietaKamera = cameraRig;
+                if (podpietaKamera != null) podpietaKamera.OnModeChanged += TrybKamery;
+            }
+        }
+
+        /// <summary>Odpina zdarzenia od tego, do czego HUD był faktycznie podpięty, niezależnie od obecnych pól.</summary>
+        private void Odepnij()
+        {
+            if (podpietyMostek != null) podpietyMostek.OnTelemetry -= Telemetria;
+            if (podpietaKamera != null) podpietaKamera.OnModeChanged -= TrybKamery;
+            podpietyMostek = null;
+            podpietaKamera = null;
         }
 
         private void TrybKamery(CameraRig.Mode m)
         {
-            string nazwa = cameraRig.ModeName;
+            string nazwa = podpietaKamera != null ? podpietaKamera.ModeName : cameraRig.ModeName;
             cameraModeLabel.GetComponentInChildren<TMP_Text>(true).text = nazwa;
             cameraModeLabel.SetActive(nazwa.Length > 0);
             cameraModeUntil = Time.unscaledTime + cameraModeSeconds;
